The war hall's rally list and the player's rally marches should stay right when server answers overlap or go missing. Today an answer to an older request can overwrite a newer one, an answer from before a game restart still fills the fresh state, and a rally already reported gone can be reported again as updated. One unanswered follow-up also stops the list from being followed. Wanted: late answers for the list or a rally's details are ignored, a removed rally stays removed, opening the war hall still reports every rally, and an unanswered follow-up is repeated.

The rally list comes from a request that can be in flight more than once at a time. The war hall and the march menu both call getRallList, and the follow-up in askAgain asks on its own clock. Nothing ties an answer to the ask it belongs to. The callback copies rallies, clears it and fills it from whatever arrives, then passes the marches of that same answer to updateRallyMarches.

So the last answer to arrive wins, not the last one asked. If ask 1 leaves before the player joins a rally and ask 2 leaves after, and the answers come as 2 then 1, the final state is the one from before the joining. The march handling gets the same stale picture. It probably treats a march missing from the answer as over, which makes the mistake worse than a wrong row.

A restart has the same hole. Init clears rallies and marches and raises followSerial, which stops a waiting follow-up, but a request already sent still calls back. Its answer then fills the lists that were just emptied, with rallies that belong to the game before.

The third problem is in how rallies are told. tellRallies walks its own list, one rally a frame, and each answer with something to tell starts another walk without ending the previous one. RallyDataRemove, on the other hand, goes out at once. Suppose an answer lists rallies 1, 2 and 3. The walk tells 1 immediately, and before the next frame's turn another answer lists only 1 and 2. Today RallyDataRemove goes out for 3, and then the first walk continues with RallyDataUpdate for 2 and for 3. The war hall hears that a rally exists after hearing that it is gone, and probably shows the row again.

The order of asks is the natural thing to compare, so I number them as they leave. askSerial counts, answeredAsk holds the latest list ask that is answered, and a callback whose number is not above it returns before touching anything. Dropping the whole answer matters: the rallies and the marches come from one moment, and taking one half of an old answer would mix two moments.

Init then needs little more. Setting answeredAsk to askSerial makes every list request still out count as already answered, so its callback does nothing. I keep the same number in initAsk for the details, since their answered asks are kept per rally and that record is emptied at the restart.

Plain dropping would break one thing callers rely on. A list asked through getRallList tells every rally, while a follow-up tells only those new or changed. If full ask 1 is overtaken by follow-up 2, discarding answer 1 would leave a war hall that has just opened waiting for rallies that happen not to have changed. So fullAsk remembers the last ask that wants everything, and a later answer that overtakes it tells all in its place. With answeredAsk 0, fullAsk 1 and serial 2, tellAll is true. When answer 1 then arrives, 1 is not above 2 and it stops there.

For the telling I considered letting each walk check whether its rally is still listed. That would stop the false return of rally 3, but several walks would still run together, more than one rally could be told in a frame, and a walk could send an older state after a newer one. A single list of waiting ids is simpler. untold holds ids, and the rally itself is looked up in rallies when its turn comes, so what is sent is always the newest state known.

queueRallies keeps that list consistent. A full telling starts it afresh in list order; otherwise changed ids join the ones still waiting, without repeats. An id that is gone leaves untold before its RallyDataRemove is sent. Every waiting id is therefore one that rallies contains, so the lookup in tellRallies finds it. In the example above, 3 leaves, 2 stays waiting, and the war hall hears the removal of 3 and then the update of 2, nothing more.

I prefer a serial over a flag that says a walk is running. If the object that carries the coroutine goes away, a flag would stay set and no rally would ever be told again. With tellSerial, each answer that leaves something waiting starts a walk and the earlier one ends at its next turn. The first rally is still told within the answer itself, as now, and the others follow one a frame.

The follow-up has its own weakness. askAgain asks once and ends, and the request is made with null as its last argument, so nothing here learns of a failure. The next follow-up is set through the handling of an answer, so a lost request probably ends the following altogether until some screen asks again. I let askAgain wait ten seconds for its answer and then ask once more, for as long as its serial is the current one. It also ends once its own ask is answered, even if that answer sets no further follow-up, so it does not poll forever on an answer without marches. What shortRequest shows the player on failure still has to be checked, because a repeat could show it again.

A slow answer, as opposed to a lost one, is harmless. If the first answer arrives after the second ask has left, its number is still above answeredAsk and it is used; the second answer is newer again and is used as well. Only an answer overtaken by a later one, or asked before a restart, is thrown away.

Details get the same rule, but per rally. The war hall asks for the details of a given rally id, and two asks about the same rally can cross just as list asks can. Comparing across rallies would be wrong, though: an answer about rally 7 is not out of date because rally 9 was answered later. answeredDetails therefore maps the rally id to its latest answered ask. Sharing askSerial with the list only leaves gaps in the numbers, which the comparisons do not mind.

Tests should hold answers back and release them by hand. They should pin that answer 1 after answer 2 changes neither rallies nor marches and sends nothing, that an overtaken full ask still leads to every rally being told once, and that an answer released after Init leaves the list empty. They should also check that no RallyDataUpdate for an id follows its RallyDataRemove unless a later answer lists it again, that an unanswered follow-up is repeated after ten seconds and not once answered, and that crossed details for different rallies both arrive.

@@ -9,6 +9,8 @@
 	// "RallyDataUpdate" (per rally) when the list is in and "RallyDetailedInfo" with a rally's details.
 	// The list also brings the state of the player's rally marches (the rally messages of the game's
 	// socket server, which is not there): it is asked again when the next of them is due.
+	// Answers may cross, come after the game restarted, or not come at all: the asks are numbered, and
+	// an answer counts only while no later ask of the same thing is answered.
 	public class RallyController
 	{
 		private static RallyController singleton;
@@ -20,6 +22,22 @@
 		private int followSerial;
 		// Seconds between the asks while a rally of the player's gathers.
 		private const long GATHERING_FOLLOW = 3;
+		// Seconds a follow-up waits for its answer before the list is asked once more.
+		private const long UNANSWERED_FOLLOW = 10;
+		// Numbers the asks of the list and of the details, in the order they leave.
+		private int askSerial;
+		// The last ask made before the game (re)started.
+		private int initAsk;
+		// The latest ask of the list that is answered (or given up by a restart).
+		private int answeredAsk;
+		// The last ask of the list that wants every rally told.
+		private int fullAsk;
+		// The latest ask answered of each rally's details, by rally id.
+		private Dictionary<int, int> answeredDetails = new Dictionary<int, int>();
+		// The ids of the rallies still to be told, in order: each of them is in rallies.
+		private List<int> untold = new List<int>();
+		// Counts the tellings started: only the last one goes on.
+		private int tellSerial;
 
 		public static RallyController instance()
 		{
@@ -33,6 +51,12 @@
 		{
 			rallies.Clear();
 			marches.Clear();
+			untold.Clear();
+			answeredDetails.Clear();
+			// what is still to be answered is of the game before
+			initAsk = askSerial;
+			answeredAsk = askSerial;
+			tellSerial++;
 			followSerial++;
 		}
 
@@ -71,12 +95,21 @@
 		// The list as asked by the game tells every rally; asked again to follow the player's rally
 		// marches (in place of the socket, which tells a rally when it changes) it tells the rallies
 		// that are new or changed, and those gone (a rally's details shown are asked again on each).
-		private void askRallyList(bool changedOnly)
-		{
+		// An answer overtaken by the answer to a later ask is dropped whole, rallies and marches; if it
+		// was to tell every rally, the later answer tells them in its place. Returns the ask's number.
+		private int askRallyList(bool changedOnly)
+		{
+			int serial = ++askSerial;
+			if (!changedOnly)
+				fullAsk = serial;
 			WWWForm form = new WWWForm();
 			form.AddField("cid", GameMain.instance().getCurCityId());
 			UnityNet.shortRequest("getRallyList.php", form, new Action<HashObject>(delegate(HashObject result)
 			{
+				if (serial <= answeredAsk)
+					return;
+				bool tellAll = !changedOnly || (fullAsk > answeredAsk && serial > fullAsk);
+				answeredAsk = serial;
 				List<PBMsgRallySocket.PBMsgRallySocket> before = new List<PBMsgRallySocket.PBMsgRallySocket>(rallies);
 				rallies.Clear();
 				object[] list = _Global.GetObjectValues(result["rallies"]);
@@ -86,32 +119,49 @@
 					if (h != null)
 						rallies.Add(readRally(h));
 				}
-				List<PBMsgRallySocket.PBMsgRallySocket> told = new List<PBMsgRallySocket.PBMsgRallySocket>();
-				for (int i = 0; i < rallies.Count; i++)
-				{
-					if (!changedOnly || !sameRally(findRally(before, rallies[i].rallyId), rallies[i]))
-						told.Add(rallies[i]);
-				}
-				for (int i = 0; i < before.Count; i++)
-				{
-					if (findRally(rallies, before[i].rallyId) == null)
-						MenuMgr.getInstance().sendNotification("RallyDataRemove", before[i].rallyId);
-				}
-				if (told.Count > 0 && GameMain.singleton != null)
-					GameMain.singleton.StartCoroutine(tellRallies(told));
+				queueRallies(before, tellAll);
 				updateRallyMarches(result["marches"]);
 			}), null);
+			return serial;
+		}
+
+		// The rallies gone since before are told at once and wait no more to be told; those new or
+		// changed (or all of them) join the ones still waiting, and a new telling takes over.
+		private void queueRallies(List<PBMsgRallySocket.PBMsgRallySocket> before, bool tellAll)
+		{
+			if (tellAll)
+				untold.Clear();
+			for (int i = 0; i < rallies.Count; i++)
+			{
+				int rallyId = rallies[i].rallyId;
+				if (!tellAll && sameRally(findRally(before, rallyId), rallies[i]))
+					continue;
+				if (!untold.Contains(rallyId))
+					untold.Add(rallyId);
+			}
+			for (int i = 0; i < before.Count; i++)
+			{
+				if (findRally(rallies, before[i].rallyId) != null)
+					continue;
+				untold.Remove(before[i].rallyId);
+				MenuMgr.getInstance().sendNotification("RallyDataRemove", before[i].rallyId);
+			}
+			if (untold.Count == 0 || GameMain.singleton == null)
+				return;
+			tellSerial++;
+			GameMain.singleton.StartCoroutine(tellRallies(tellSerial));
 		}
 
 		// One rally a frame, as the socket's messages come: the war hall rebuilds its list on each,
-		// and the rows it leaves go at the frame's end.
-		private IEnumerator tellRallies(List<PBMsgRallySocket.PBMsgRallySocket> told)
-		{
-			for (int i = 0; i < told.Count; i++)
-			{
-				if (i > 0)
-					yield return null;
-				MenuMgr.getInstance().sendNotification("RallyDataUpdate", told[i]);
+		// and the rows it leaves go at the frame's end. Each is told as the list has it by then.
+		private IEnumerator tellRallies(int serial)
+		{
+			while (serial == tellSerial && untold.Count > 0)
+			{
+				PBMsgRallySocket.PBMsgRallySocket r = findRally(rallies, untold[0]);
+				untold.RemoveAt(0);
+				MenuMgr.getInstance().sendNotification("RallyDataUpdate", r);
+				yield return null;
 			}
 		}
 
@@ -206,20 +256,36 @@
 			GameMain.singleton.StartCoroutine(askAgain(followSerial, Math.Max(next, GameMain.unixtime() + 1)));
 		}
 
+		// A follow-up whose answer does not come is made again: only an answer sets the next one, so
+		// the marches would be followed no more.
 		private IEnumerator askAgain(int serial, long at)
 		{
 			while (serial == followSerial && GameMain.unixtime() < at)
 				yield return null;
-			if (serial == followSerial)
-				askRallyList(true);
-		}
-
+			while (serial == followSerial)
+			{
+				int asked = askRallyList(true);
+				at = GameMain.unixtime() + UNANSWERED_FOLLOW;
+				while (serial == followSerial && answeredAsk < asked && GameMain.unixtime() < at)
+					yield return null;
+				if (answeredAsk >= asked)
+					yield break;
+			}
+		}
+
+		// An answer overtaken by the answer to a later ask about the same rally is dropped, and so is
+		// one asked before the game (re)started; answers about different rallies do not touch each other.
 		public void getRallyDetailedInfo(int rallyId)
 		{
+			int serial = ++askSerial;
 			WWWForm form = new WWWForm();
 			form.AddField("rallyId", rallyId);
 			UnityNet.shortRequest("getRallyDetail.php", form, new Action<HashObject>(delegate(HashObject result)
 			{
+				int answered;
+				if (serial <= initAsk || (answeredDetails.TryGetValue(rallyId, out answered) && serial <= answered))
+					return;
+				answeredDetails[rallyId] = serial;
 				RallyDetailedData data = new RallyDetailedData();
 				data.pBMsgRallySocket = result["rally"] != null ? readRally(result["rally"]) : null;
 				if (data.pBMsgRallySocket == null)
